When the flow controller for the selected device cannot be built, the user gets the error window with one fixed connection error message, whatever went wrong. The actual cause is thrown away, so a timeout, a bad setting and a programming fault all look the same, and neither the user nor support has anything to go on.

The details of that window should also say why it failed, including any underlying causes, in readable lines and without repeating the same text. The existing connection error message should stay first and unchanged.

The command builds a `FlowController` for the device inside a try block, and the handler is a bare `catch(Exception)`. The exception has no name there, so nothing after that point can use it. The handler puts one text into the loading window parameters, the resource string `mes_error_connection_error`, and the worker method `showErrorDialog` posts that text with the error icon. Whatever the constructor throws, the window says the same thing.

This is awkward because the catch is so broad. It takes a timeout, an argument error or a null reference from inside the constructor, and all of them come out under the same connection text. The worker even calls `OpenDetails` after posting, so the details are opened for the user, yet they hold only the generic sentence. The information exists at the moment of the catch and is lost a few lines later.

The smallest useful step is to name the exception, turn it into text and send that text along the route the generic message already takes. I considered narrowing the catch, so that only genuine connection failures reach the window, but I do not know which exception types the `FlowController` constructor raises, and a narrower handler would let some failures escape from the command. Keeping the catch as wide as it is and saying more about what it caught carries no such risk.

Another option is a field on the command holding the exception, which the worker thread would read. The handler already passes its text through `Parameters`, and the worker already reads it back from the `Hashtable` by key, so a second key fits better and leaves no state on the command between runs. I store the details as a single string, exactly as the present message is stored. Passing an array or the exception itself would probably work too, but a string needs no assumption about what `Parameters` accepts beyond what the code does today.

Only showing the outermost message would not be enough. Library code often wraps a failure, and the wrapper's own text can be as vague as the generic one. So the new `getErrorDetails` walks from the caught exception through `InnerException` until it reaches null, and keeps the messages in that order, outermost first. The reader goes from the general statement down to the root cause. I leave stack traces out, because this window is for the person at the workbench and a trace would bury the useful line.

Take an `InvalidOperationException` with the message "Cannot open device" that wraps a `TimeoutException` with "The operation has timed out". Under the present lines the worker makes one `SendMessage` call, with the connection error text, and neither of those two sentences appears. Under the new lines it makes three: the connection error text, then "Cannot open device", then "The operation has timed out", all with the same error icon.

Wrappers also tend to copy the message of what they wrap. If both exceptions in that chain said "Cannot open device", listing it twice would only be noise, so a message already collected is skipped. The comparison is on the whole trimmed message, which is strict enough not to swallow a text that merely resembles another. The opposite case is an exception with an empty message: `new Exception("")` would otherwise contribute nothing, so its type name, `Exception`, stands in for it. That is little, but for a more specific type it is a real hint.

Some messages run over several lines. An argument exception, for instance, may put the parameter name on a line of its own after the main sentence. I cannot tell from here how the details list draws a line break inside one message, so the worker splits the details on carriage return and line feed, drops empty pieces and posts each line as its own message. That same split separates the messages that `getErrorDetails` joins with `Environment.NewLine`, so one mechanism covers both cases. A two-line message with one inner exception therefore gives three detail rows after the generic one.

The text is built in the catch block, before the worker receives it, so the worker handles only strings and the exception object never crosses threads. The generic message is still posted first, and `ResetProgress` and `OpenDetails` still follow once all messages are out, so the opened details hold the full list. What a user notices is the extra rows under the familiar one. These rows carry the exception's own wording, so unlike the text from `ResourceService` they may not be in the user's chosen language; I accept that, since a cause in the wrong language is still better than none.

Two comments have to follow the behaviour. The one at the top of the source says the worker posts a connection error message and finishes, which would no longer be the whole story. The one inside `showErrorDialog` describes what the `Hashtable` must hold, and it now has to mention the details as well, because a missing entry would make the split fail on a null string. The handler always sets both entries together, and `getErrorDetails` always returns a string, so the command itself does not run into that.

A test should pin down the sequence the worker sends, using a recording `IProgressSender` in a `Hashtable` with both texts: the generic message first, then one call per detail line, then the reset and the opening of the details. For the collected text I would check a two-level chain, a chain with the same message twice, a blank message and a message with a line break. Both methods are private, so a test probably has to go through reflection; otherwise, selecting an unreachable device and reading the window is the practical check.

@@ -2,7 +2,8 @@
  * Runs a tool command for the device selected in the workbench: it builds a flow controller for
  * that device, requires an admin login, then hands the controller to a new UI controller and
  * starts it. If building the flow controller throws, a modal loading window is shown instead, and
- * its worker thread posts a connection error message and finishes.
+ * its worker thread posts a connection error message, then the messages of the exception and of
+ * its inner exceptions, and finishes.
  */
 using System;
 using Fenvevo.Core.Workbench;
@@ -12,6 +13,7 @@
 using Fenvevo.Device.Applications.CommonDeviceProperties;
 using System.Threading;
 using System.Collections;
+using System.Collections.Generic;
 using ICSharpCode.Core;
 
 using FlowController = Fenvevo.Device.Services.DeviceSettings.FlowController;
@@ -32,6 +34,11 @@
 		/// showErrorDialog reads it back.
 		/// </summary>
 		const string ERROR_DIALOG_STRING = "errorDialogString";
+		/// <summary>
+		/// Key under which Run stores the causes of the error, separated by line breaks.
+		/// showErrorDialog posts each line after the error text.
+		/// </summary>
+		const string ERROR_DETAILS_STRING = "errorDetailsString";
 
 		public override void Run()
 		{
@@ -45,7 +52,7 @@
 				// attempted.
 				flowCntroller = new FlowController(actDevice);
 			}
-			catch(Exception)
+			catch(Exception error)
 			{
 				LoadingWindow loadingWindow = new LoadingWindow();
 				
@@ -62,6 +69,9 @@
 				
 				loadingWindow.Parameters[ERROR_DIALOG_STRING] =
 					ResourceService.GetString("mes_error_connection_error");
+				
+				loadingWindow.Parameters[ERROR_DETAILS_STRING] =
+					getErrorDetails(error);
 				
 				loadingWindow.AddParameter(loadingWindow);
 				
@@ -89,13 +99,49 @@
 			uiController.Start();
 		}
 
+		/// <summary>
+		/// Collects the messages of the exception and of its inner exceptions, the outermost
+		/// first, separated by line breaks. A message that repeats an earlier one is left out.
+		/// </summary>
+		static string getErrorDetails(Exception error)
+		{
+			List<string> details = new List<string>();
+
+			for (Exception current = error; current != null; current = current.InnerException)
+			{
+				string message = current.Message;
+
+				// An exception without a text is at least named by its type.
+				if (message == null || message.Trim().Length == 0)
+				{
+					message = current.GetType().Name;
+				}
+
+				message = message.Trim();
+
+				// Wrapping exceptions often copy the message of the one they wrap.
+				if (details.Contains(message) == false)
+				{
+					details.Add(message);
+				}
+			}
+
+			return string.Join(Environment.NewLine, details.ToArray());
+		}
+
 		void showErrorDialog(object threadData)
 		{
-			// Expects a Hashtable holding a progress sender under "progress-sender" and the
-			// message text; otherwise the casts or calls throw.
+			// Expects a Hashtable holding a progress sender under "progress-sender", the
+			// message text and the error details; otherwise the casts or calls throw.
 			Hashtable data = (Hashtable)threadData;
 			IProgressSender sender = (IProgressSender)data["progress-sender"];
 			string errorDialogString = (string)data[ERROR_DIALOG_STRING];
+			string errorDetailsString = (string)data[ERROR_DETAILS_STRING];
+
+			// A single exception message may span several lines, too.
+			string[] errorDetails = errorDetailsString.Split(
+				new char[] { '\r', '\n' },
+				StringSplitOptions.RemoveEmptyEntries);
 
             sender.SetHeaderText(
                 LocalizeManager.GetLocalized("mes_error_has_occurred"));
@@ -104,6 +150,13 @@
                 errorDialogString,
                 ProgressSenderIconList.error);
 
+			foreach (string errorDetail in errorDetails)
+			{
+				sender.SendMessage(
+					errorDetail,
+					ProgressSenderIconList.error);
+			}
+
 			sender.ResetProgress();
 			sender.OpenDetails();
 			sender.ThreadFinished();
